Spending XP on a skill today is only held back by whether the level-up button happens to be enabled. A skill's own button stays enabled during the short wait after a click, so a quick second click can raise the level again and spend XP the player no longer has. The saved data then holds a level that was never paid for and a shrunken or broken XP balance. Each level-up should check the XP held at the moment of the click. A click that cannot be paid for should change nothing and leave that button disabled.

Each of the six level-up coroutines starts by reading levelpow from Global.GetLevelPow and adding levelpow × rate to the skill's level in Global.saveData. Only then does it work out xprate from MiracleItemLV[8], floored at 23, and call Global.XPuse with levelpow × xprate × rate. The Bomb summary says outright that no XP check runs before the level is raised and the XP spent. The only gate is the enabled state that an earlier check left on the button.

That gate has a hole in it. After spending, the coroutine compares the XP left with the same cost and switches the other five level-up buttons right away. The clicked skill's own button is only switched after yield return new WaitForSeconds(Global.BUTTON_TIME2). For that whole wait the button keeps the state it had before the click, which was enabled, or the click could not have happened. A second click in that window starts a second coroutine, and that coroutine raises the level and calls XPuse with no test at all.

Take the figures from the comments: levelpow 2, rate 0.5, xprate 80, and 100 XP held. The cost is 80. The first click adds one level, leaves 20 XP, disables the other five buttons, and saves. A second click before BUTTON_TIME2 runs out adds another level and calls XPuse(80) against 20 XP. Unless XPuse clamps, which I doubt, the balance goes to about -60. Then FileController<SaveData>.save writes it. Both coroutines later disable the button, but by then the unpaid level is already on disk.

The fix belongs at the start of each coroutine. xprate and the cost depend only on levelpow, rate and MiracleItemLV[8], not on the new level, so I can compute them before the level changes. I compare Global.saveData.XP with levelpow × xprate × rate. If it falls short, the coroutine disables its own ButtonUnlock button and ends with yield break. In that case the level, XP, save file, sprites, preview text and XP label are all left alone. Otherwise the level is raised and XPuse runs exactly as now, and everything after stays in the same order.

I considered disabling the own button right at the click and re-enabling it after the wait. That would change what the button looks like during the wait for every normal click. The comment promises it keeps its state until BUTTON_TIME2 has passed, and the wait probably exists for a press animation or label effect. It also would not cover a button left enabled by some other path, such as whatever sets up the window when it opens. A check against the XP actually held covers every path. It also keeps the same rule the coroutines already use for the buttons: XP below the cost means no.

I also thought about putting the check in the OnClickUnlock methods. They start coroutines by name and do not compute xprate, so the check would need a seventh copy of the discount formula. The file already warns that the formula is repeated in all six coroutines and has to be changed in each. Putting the test right after each existing xprate line keeps that warning true and adds no new copy.

On refusal, the own button is disabled. The earlier coroutine still waiting will set the same button from the same comparison after its wait, so the two agree. I leave the label alone on refusal. Nothing else ever rewrites it except the "LEVEL  UP" line after a successful wait, so any other text would stay stuck. The other five buttons are not touched on refusal either; they already show the state set after the last real spend.

For edge cases: when XP exactly equals the cost, the test is strict less-than, so the click goes through and leaves 0 XP, the same bound the later checks use. If levelpow were 0, the cost would be 0 and the click would pass as before. The floor of 23 on xprate applies before the new test, so players with a large MiracleItemLV[8] discount are judged by the discounted cost they will really pay.

Comments have to follow the code. The Bomb summary that says no check runs must now describe the check. The note that one levelpow value feeds "both" affordability checks becomes all three. In the other five coroutines the LV line moves below the new test, and their summaries still hold, because they say "Same steps as GoToUnlockBomb". Callers elsewhere only reach sprLocked and create the component, so they are not affected.

A test should set XP below levelpow × xprate × rate and run one of the coroutines. It should then assert that the skill's LV and XP are unchanged, that no save happened, and that the own button is disabled. A second case should start two coroutines for the same skill with XP enough for one. The level should rise by levelpow × rate exactly once and the XP should never go below zero. A third case should cover XP equal to the cost, where the click is accepted.

@@ -117,20 +117,27 @@
     }
 
     /// <summary>
-    /// No XP check runs before the level is raised and XP spent; what gates a click is the enabled
-    /// state left on ButtonUnlockBomb by the previous check.
+    /// The XP held is checked against the cost before anything changes: a click that cannot be
+    /// paid for, such as a second click while ButtonUnlockBomb is still enabled from before the
+    /// first, disables that button and stops without raising the level or spending XP.
     /// </summary>
     IEnumerator GoToUnlockBomb()
     {
-        // One levelpow value feeds the level gain, the cost, the preview and both affordability
-        // checks in this coroutine.
+        // One levelpow value feeds the cost, the level gain, the preview and all three
+        // affordability checks in this coroutine.
         float levelpow = Global.GetLevelPow();
-        Global.saveData.BombLV += levelpow * rate;
 
         // xprate falls by 4 per level of MiracleItemLV[8], floored at 23: level 5 gives 100 - 20 =
         // 80, level 19 gives 24, and level 20 or more gives 20 or less, which is raised to 23.
         int xprate = 100 - 4 * (int)Global.saveData.MiracleItemLV[8];
         if (xprate < 23) xprate = 23;
+        // Refused before the level is raised, so nothing is spent, saved or redrawn.
+        if (Global.saveData.XP < levelpow * xprate * rate)
+        {
+            GameObject.Find("ButtonUnlockBomb").GetComponent<ButtonObj>().Enabled = false;
+            yield break;
+        }
+        Global.saveData.BombLV += levelpow * rate;
         // Cost is levelpow × xprate × rate; with levelpow 2, xprate 80 and rate 0.5 that is 80 XP
         // for a gain of 1 level.
         Global.XPuse(levelpow * xprate * rate);
@@ -199,12 +206,17 @@
     IEnumerator GoToUnlockDash()
     {
         float levelpow = Global.GetLevelPow();
-        Global.saveData.DashLV += levelpow * rate;
 
         // The xprate formula and its floor of 23 are repeated in all six coroutines, so a change
         // to the discount must be made in each of them.
         int xprate = 100 - 4 * (int)Global.saveData.MiracleItemLV[8];
         if (xprate < 23) xprate = 23;
+        if (Global.saveData.XP < levelpow * xprate * rate)
+        {
+            GameObject.Find("ButtonUnlockDash").GetComponent<ButtonObj>().Enabled = false;
+            yield break;
+        }
+        Global.saveData.DashLV += levelpow * rate;
         Global.XPuse(levelpow * xprate * rate);
         // Again the XP left after XPuse is compared with the same cost, so the buttons stay
         // enabled only if another click at this price is affordable.
@@ -263,10 +275,15 @@
     IEnumerator GoToUnlockCriticalAttack()
     {
         float levelpow = Global.GetLevelPow();
-        Global.saveData.CriticalAttackLV += levelpow * rate;
 
         int xprate = 100 - 4 * (int)Global.saveData.MiracleItemLV[8];
         if (xprate < 23) xprate = 23;
+        if (Global.saveData.XP < levelpow * xprate * rate)
+        {
+            GameObject.Find("ButtonUnlockCriticalAttack").GetComponent<ButtonObj>().Enabled = false;
+            yield break;
+        }
+        Global.saveData.CriticalAttackLV += levelpow * rate;
         Global.XPuse(levelpow * xprate * rate);
         // Button list here leaves out ButtonUnlockCriticalAttack, which is set after the wait
         // below.
@@ -323,10 +340,15 @@
     IEnumerator GoToUnlockBerserkerShot()
     {
         float levelpow = Global.GetLevelPow();
-        Global.saveData.BerserkerShotLV += levelpow * rate;
 
         int xprate = 100 - 4 * (int)Global.saveData.MiracleItemLV[8];
         if (xprate < 23) xprate = 23;
+        if (Global.saveData.XP < levelpow * xprate * rate)
+        {
+            GameObject.Find("ButtonUnlockBerserkerShot").GetComponent<ButtonObj>().Enabled = false;
+            yield break;
+        }
+        Global.saveData.BerserkerShotLV += levelpow * rate;
         Global.XPuse(levelpow * xprate * rate);
         // Compared with XP after spending; the five buttons listed here exclude
         // ButtonUnlockBerserkerShot.
@@ -382,10 +404,15 @@
     IEnumerator GoToUnlockWarSong()
     {
         float levelpow = Global.GetLevelPow();
-        Global.saveData.WarSongLV += levelpow * rate;
 
         int xprate = 100 - 4 * (int)Global.saveData.MiracleItemLV[8];
         if (xprate < 23) xprate = 23;
+        if (Global.saveData.XP < levelpow * xprate * rate)
+        {
+            GameObject.Find("ButtonUnlockWarSong").GetComponent<ButtonObj>().Enabled = false;
+            yield break;
+        }
+        Global.saveData.WarSongLV += levelpow * rate;
         Global.XPuse(levelpow * xprate * rate);
         // Tests the XP left after XPuse against one more click at the same cost;
         // ButtonUnlockWarSong is left for the end.
@@ -441,10 +468,15 @@
     IEnumerator GoToUnlockTransform()
     {
         float levelpow = Global.GetLevelPow();
-        Global.saveData.TransformLV += levelpow * rate;
 
         int xprate = 100 - 4 * (int)Global.saveData.MiracleItemLV[8];
         if (xprate < 23) xprate = 23;
+        if (Global.saveData.XP < levelpow * xprate * rate)
+        {
+            GameObject.Find("ButtonUnlockTransform").GetComponent<ButtonObj>().Enabled = false;
+            yield break;
+        }
+        Global.saveData.TransformLV += levelpow * rate;
         Global.XPuse(levelpow * xprate * rate);
         // Tests the XP left after XPuse against the same cost; ButtonUnlockTransform is set only
         // after the wait.
